Spectator mouse-talk misbehaves across clients. When the head's owner stops spectating because they are revived or the spectate camera goes away, only their own client clears the spectated state. Everyone else keeps treating the head as spectated. A player who joins mid-round never learns that a head is being spectated. The 10-second mouse-talk cap also restarts whenever a condition blips for a single frame, such as a player stepping briefly out of range, so in practice there is no limit. I want every client to agree on the spectated state, and I want the talk time to be a budget that refills slowly instead of resetting.

Two parts of the controller are involved: the owner-side spectated tracking in UpdateSpectated, and the per-client MouseTalkUpdate that reads the spectated flag.

UpdateSpectated returns at once unless deathHead.playerAvatar.isLocal. When the head is not triggered, or SpectateCamera.instance?.player is null, it only sets spectated = false, and the comment above that branch says so. The two else-if branches call the SetSpectated RPC on RpcTarget.Others, but only while the head is triggered and the camera has a player. So the transition that matters most, a revive that clears triggered, never reaches the other clients. They keep spectated as true with nothing to clear it. The RPC also fires only on changes, so a client whose controller comes into existence after the last change, most likely one joining mid-round, starts at the default false and stays there.

MouseTalkUpdate runs on every client from Update. It sets mouseTalkTimer to 0 whenever spectated is false or whenever the truck/extraction-point and distance test fails. It plays the sound while the timer is below 10 and adds Time.deltaTime. Any failed frame therefore refills the full 10 seconds. For example, suppose the head talks for 10 s and the only player nearby drifts to just past mouseTalkPlayerDistanceRange of 5 for one frame. The timer drops to 0 and another 10 s begins. Repeat that and the cap never applies.

For the sync, I am keeping the existing protocol. SetSpectated stays a PunRPC taking a bool, so nothing already on the wire changes meaning. The owner-side logic becomes a comparison: work out whether the owner's camera is on their own triggered head, and if that differs from spectated, send it to the others and apply it locally. That reproduces the two existing else-if branches exactly, and it also sends false when triggered drops or the camera loses its player. I am pulling the decision into a small helper and the send-and-apply into another, because the old code repeated the Multiplayer check and the RPC call in two places. SpectateCamera.instance is compared with == null before reading player, which respects Unity's destroyed-object semantics, unlike the ?. in the present line.

Late joiners could be handled in two ways. One is to switch the base class to the callbacks variant and have the owner push the state from OnPlayerEnteredRoom. The other is to have the new client ask for it. The push has a timing hole. The joiner's controller is probably attached in Start once its head exists, and an RPC that arrives before that has no method to land on. So I am having the asking side request it instead. In Start, a non-local controller in multiplayer sends a new RequestSpectated RPC to the others. Only the owner acts on it, and only when its spectated is true. It replies with SetSpectated aimed at info.Sender alone. A false state needs no reply, because false is the default. This keeps MonoBehaviourPun as the base and needs no new import.

There is also the case where the head object is deactivated. A revive probably hides it, and LateUpdate then stops running on the owner, so it cannot send anything. I am adding an OnDisable that clears spectated on whichever client runs it, with no RPC. Head deactivation is probably driven identically on all clients, so each one drops its own copy. If the owner's head becomes active again while the owner is still spectating it, the next LateUpdate sees a mismatch and sends true again, so nothing is lost.

For mouse-talk, I am replacing the counting-up timer with a budget that starts full in Start. Talking drains it by Time.deltaTime, and any frame without talk refills it at mouseTalkRechargeRate seconds per second, up to mouseTalkMaxDuration. Both are public fields beside mouseTalkPlayerDistanceRange so they can be tuned the same way. mouseTalkMaxDuration defaults to 10, which keeps the existing 10 s figure, and mouseTalkRechargeRate defaults to 0.25.

A refilling budget alone would stutter. Once it hits 0 with the conditions still met, one frame of refill would allow one frame of talk, and so on. So when the budget runs dry, a private exhausted flag is set. Talk stays off until the budget is full again, and only then is the flag cleared.

Taking the example again: 10 s of talk empties the budget and sets the flag. A one-frame dip in distance changes nothing, because talking is already blocked. The head needs 10 / 0.25 = 40 s without talking to be allowed again. If the player instead walks away after 4 s, the budget stands at 6, and 8 s later it is back at 8, so a return gives 8 s of talk instead of a fresh 10.

One behavioural shift is deliberate. Losing spectated no longer refills the budget instantly; it refills at the same slow rate. Otherwise toggling the spectate camera would be a way round the cap. The existing condition for talking, spectated and (StandardTruckReviveCondition or inExtractionPoint) and nearest active player distance below the range, is unchanged. It just gains the budget and exhaustion terms.

Edge cases. I am requiring mouseTalkBudget > 0 in the talk test, so a mouseTalkMaxDuration tuned to 0 never talks, rather than flickering one frame at a time as the refill-to-full check would otherwise allow. The budget is clamped to 0 when it underflows. A request that reaches the owner before its own Start has run finds deathHead null and is ignored, which is correct because spectated is still false there. The initial budget is set after the handlers are added in Start. Update only runs after Start, so MouseTalkUpdate never reads an uninitialised budget.

Comments that these changes make false need mending. The class header says LateUpdate lets the owner broadcast its state; it now also answers joining clients, and every client clears the state on disable. The comment inside UpdateSpectated about clearing only locally goes away. The MouseTalkUpdate summary about any failed condition resetting the 10 s is rewritten to describe the budget.

A test should pin down several things. With two clients, a spectating owner whose head stops being triggered must leave the remote flag false. A client that creates its controller while the owner is spectating must end up true after one request/reply. In the mouse-talk logic, 10 s of talk followed by a one-frame out-of-range dip must not allow more talk until 40 s of silence have passed. Talking 4 s and then pausing 8 s must leave 8 s of budget.

@@ -3,8 +3,10 @@
  * per-frame checks that tie them to the round. Start gathers the game's components and adds each
  * handler, and the handlers reach one another through this controller's fields. Update advances
  * the grab and truck timers, holds back the truck revive while it should wait, returns a fallen
- * head on the host and drives mouse-talk. LateUpdate lets the owner broadcast whether they are
- * spectating their own head.
+ * head on the host and drives mouse-talk from a slowly refilling budget. LateUpdate lets the owner
+ * broadcast every change in whether they are spectating their own head, a client that creates
+ * this controller late asks the owner for the current state, and each client clears its copy
+ * when the head is disabled.
  */
 using DeathHeadHopper.DeathHead.Handlers;
 using DeathHeadHopper.Helpers;
@@ -19,6 +21,10 @@
 {
 	public float mouseTalkPlayerDistanceRange = 5f;
 
+	public float mouseTalkMaxDuration = 10f;
+
+	public float mouseTalkRechargeRate = 0.25f;
+
 	public UnityEvent m_HeadJumpEvent = new UnityEvent();
 
 	public UnityEvent m_HeadHopEvent = new UnityEvent();
@@ -61,7 +67,9 @@
 
 	private bool localSeen;
 
-	private float mouseTalkTimer;
+	private float mouseTalkBudget;
+
+	private bool mouseTalkExhausted;
 
 	internal void Start()
 	{
@@ -92,6 +100,13 @@
 		shakeHandler = gameObject.AddComponent<ShakeHandler>();
 		chargeHandler = gameObject.AddComponent<ChargeHandler>();
 		abilityEnergyHandler = gameObject.AddComponent<AbilityEnergyHandler>();
+		mouseTalkBudget = mouseTalkMaxDuration;
+		// A client that creates this controller late, such as one joining mid-round, never saw
+		// the owner's last change, so it asks the owner for the current state.
+		if (GameManager.Multiplayer() && !deathHead.playerAvatar.isLocal)
+		{
+			photonView.RPC("RequestSpectated", RpcTarget.Others);
+		}
 	}
 
 	internal void Update()
@@ -209,58 +224,78 @@
 		UpdateSpectated();
 	}
 
+	internal void OnDisable()
+	{
+		// Every client clears its own copy when the head goes inactive, so a flag left over from
+		// before a revive cannot survive on the others. The owner sends it again if it still holds
+		// once the head is active.
+		spectated = false;
+	}
+
 	private void UpdateSpectated()
 	{
 		if (!deathHead.playerAvatar.isLocal)
 		{
 			return;
 		}
-		// This branch clears the flag only locally. The RPCs below fire only when the state
-		// changes, not every frame.
-		if (!deathHead.triggered || SpectateCamera.instance?.player == null)
-		{
-			spectated = false;
-		}
-		else if (SpectateCamera.instance.player == PlayerAvatar.instance && !spectated)
-		{
-			if (GameManager.Multiplayer())
-			{
-				photonView.RPC("SetSpectated", RpcTarget.Others, true);
-			}
-			SetSpectated(value: true);
-		}
-		else if (SpectateCamera.instance.player != PlayerAvatar.instance && spectated)
-		{
-			if (GameManager.Multiplayer())
-			{
-				photonView.RPC("SetSpectated", RpcTarget.Others, false);
-			}
-			SetSpectated(value: false);
-		}
+		// Every change is sent to the others, including the drop back to false when the head is
+		// no longer triggered or the spectate camera has no player. Nothing is sent while the
+		// state holds.
+		bool value = IsOwnHeadSpectated();
+		if (value != spectated)
+		{
+			BroadcastSpectated(value);
+		}
+	}
+
+	private bool IsOwnHeadSpectated()
+	{
+		if (!deathHead.triggered)
+		{
+			return false;
+		}
+		SpectateCamera spectateCamera = SpectateCamera.instance;
+		if (spectateCamera == null || spectateCamera.player == null)
+		{
+			return false;
+		}
+		return spectateCamera.player == PlayerAvatar.instance;
+	}
+
+	private void BroadcastSpectated(bool value)
+	{
+		if (GameManager.Multiplayer())
+		{
+			photonView.RPC("SetSpectated", RpcTarget.Others, value);
+		}
+		SetSpectated(value);
 	}
 
 	/// <summary>
 	/// While spectated, waiting in the truck or an extraction point, with a player within
-	/// mouseTalkPlayerDistanceRange, mouse-talk runs for up to 10 s in total; any failed condition
-	/// resets that 10 s.
+	/// mouseTalkPlayerDistanceRange, mouse-talk plays and drains a budget of up to
+	/// mouseTalkMaxDuration seconds. On every other frame the budget refills at
+	/// mouseTalkRechargeRate seconds per second. Once it runs dry, mouse-talk stays off until the
+	/// budget is full again, so a condition that flickers for a frame cannot restart it.
 	/// </summary>
 	private void MouseTalkUpdate()
 	{
-		if (!spectated)
-		{
-			mouseTalkTimer = 0f;
-		}
-		else if ((StandardTruckReviveCondition() || deathHead.roomVolumeCheck.inExtractionPoint) && DHHFunc.ActivePlayerNearestDistance(transform.position) < mouseTalkPlayerDistanceRange)
-		{
-			if (mouseTalkTimer < 10f)
-			{
-				audioHandler.PlayMouseTalkSound();
-				mouseTalkTimer += Time.deltaTime;
-			}
-		}
-		else
-		{
-			mouseTalkTimer = 0f;
+		bool canTalk = spectated && !mouseTalkExhausted && mouseTalkBudget > 0f && (StandardTruckReviveCondition() || deathHead.roomVolumeCheck.inExtractionPoint) && DHHFunc.ActivePlayerNearestDistance(transform.position) < mouseTalkPlayerDistanceRange;
+		if (canTalk)
+		{
+			audioHandler.PlayMouseTalkSound();
+			mouseTalkBudget -= Time.deltaTime;
+			if (mouseTalkBudget <= 0f)
+			{
+				mouseTalkBudget = 0f;
+				mouseTalkExhausted = true;
+			}
+			return;
+		}
+		mouseTalkBudget = Mathf.Min(mouseTalkBudget + Time.deltaTime * mouseTalkRechargeRate, mouseTalkMaxDuration);
+		if (mouseTalkExhausted && mouseTalkBudget >= mouseTalkMaxDuration)
+		{
+			mouseTalkExhausted = false;
 		}
 	}
 
@@ -269,4 +304,18 @@
 	{
 		spectated = value;
 	}
+
+	/// <summary>
+	/// Sent by a client whose controller has just started. Only the owner answers, and only
+	/// when spectated, since false is already every client's default.
+	/// </summary>
+	[PunRPC]
+	internal void RequestSpectated(PhotonMessageInfo info)
+	{
+		if (deathHead == null || !deathHead.playerAvatar.isLocal || !spectated)
+		{
+			return;
+		}
+		photonView.RPC("SetSpectated", info.Sender, true);
+	}
 }
